The device tests exercise only one pass of most scenarios. A rescan is tested only for a device appearing, never for one being unplugged. UsbNode is never asked to refresh or to look up a VID/PID that has no device. Each update runs once per device, and the update helper leaves every temporary AppUSB attached to the device's reply event, so a second update on the same device is never covered. Broaden these cases so that removal, refresh, progress order and repeated updates are checked. These are the paths a user hits when replugging or re-flashing.

The first test writes the device list and scans. It then appends TM0003 and NH0006 and sends a WM_DEVICECHANGE / DBT_DEVNODES_CHANGED message. After the rescan it checks only that exactly one THREE_MODE device now exists. That shows a new device can appear. It says nothing about whether anything else changed. The total found by FindDevices for TestDevices.Filter should go from 3 to 4, since NH0006's HID key lacks mi_01&col02. Asserting that total, and asserting that no found device ends in NH0006, makes the comment above the append an actual check instead of a claim.

The opposite direction is not tested anywhere. If the device set only ever adds entries on a rescan, a dongle that has been unplugged would stay in GetFileCorrespondedDevice and could be offered for an update. I want a separate fact for this. It writes the full list, scans, and confirms the single dongle. Then it rewrites the file without the DG0001 line, sends the same device-change message, and waits on the AutoResetEvent from TestDevices.Scan. Afterwards USB_DONGLE must be empty, DOUBLE_MODE must still count 2 (DM0002 and RF0004), and FindDevices must count 2 in total.

To rewrite the file I use File.WriteAllText with lines joined by "\n" plus a trailing "\n", rather than File.WriteAllLines. The existing append uses "\n" separators. Matching that keeps the stub parsing exactly the line format it already reads, without depending on how it treats "\r\n". The path is the one TestDevices.Write returns, as in the first test, so it probably overwrites the list the stub reads.

UsbNode_FindsDevicesByVidAndPid calls UpdateUsbDevices once and checks two lookups that both succeed. Two gaps are left. A VID/PID with no device, such as 0x1234/0x9999, should give an empty list, not a stale or mismatched entry. A second UpdateUsbDevices after the list grows must pick up the new line. Appending ThreeModeDevice and refreshing should move FindUsbDeviceDescriptor(0x1234, 0x5678) from 3 to 4. NH0006 is not needed there, because UsbNode matches on VID and PID only and NH0006 would add to the count anyway. To append I need the path, so the plain TestDevices.Write(Devices) call in that test keeps its result in a local.

The Update helper makes a fresh AppUSB for each call and subscribes its BootUpdate_DataReceived to hidDevice.DataReceived. It never unsubscribes. Today every device is updated at most once, so this does not matter. But a second update on the same HIDDevice would leave two AppUSB handlers on its replies. The stale one probably still reacts to them, and it could write to the device in the middle of the new update. So the helper should detach in a finally block after waiting. The subscription still happens before StartUpdate, because the stub raises replies as soon as it is written to. Only the teardown changes. The summary comment on the helper should say the AppUSB is detached afterwards.

One might instead keep a single AppUSB across updates. That would hide the problem rather than test the real flow, where each update gets its own state. Detaching in the helper keeps each call isolated, and finally also covers the case where the wait times out and the assertion throws.

With detaching in place, I can add a fact that updates DM0002 twice. The first firmware is 28672 + 1000 bytes and the second is 28672 + 500 bytes, filled from different Random seeds. After the first run the main section equals the first firmware's bytes from 28672 on. After the second run it must equal exactly the 500 tail bytes of the second firmware. The events must end with Update_Result 1, and Update_Result must occur only once.

Making the second firmware shorter is deliberate. If the stub appended to its main section instead of starting it again at each erase, the section would hold 1500 bytes with the new 500 at the end, and the equality would fail. That is what a real device must not do. The check probably depends on the stub resetting the section on erase, which is worth confirming when it runs.

Take DM0002 with a 29672-byte file as an example. Today one update gives a 1000-byte main section equal to bytes 28672 onward. With the new fact, that state comes first. Then a 29172-byte file leaves a 500-byte section equal to that file's bytes 28672 onward, and the events list for the second run contains one Update_Result, with value 1.

The existing update test checks that Updating_Main reaches 100, but it does not check the path there. A progress value that jumps backwards, for example after a resent block, would pass unnoticed. I want to collect the Updating_Main values from the double-mode run and assert that they equal their own ascending ordering. That allows repeats but no decrease. The three-mode run only checks the final value and the main section. It should also assert that Updating_Main reaches 100, so both file types are held to the same progress contract. For three mode the 20480 start means 9192 bytes are sent, more than in double mode, so it also covers a longer progress sequence.

The refused-erase case stays as it is. It already pins the exact two-event sequence, and detaching in the helper does not affect it, because RF0004 is updated once and its events come only from its own AppUSB.

None of this touches names other files may rely on. Devices, ThreeModeDevice and the helper's signature stay the same. The helper still returns the same list, filled under the same lock by the reply thread, and it is read only after Update_Result has set the event. The new facts reuse TestDevices.Write, TestDevices.Scan, TestDevices.Filter, FindUsb, MainSection and the enums exactly as the file already calls them. They need only System.IO and System.Linq, which are already imported. No existing assertion is loosened.

@@ -55,22 +55,50 @@
             // The rescan runs on another thread and signals through onUsbDeviceChanged.
             Assert.True(changed.WaitOne(10000));
             Assert.Single(appUSB.GetFileCorrespondedDevice(TestDevices.Filter, APP_Enum.BinFileType.THREE_MODE));
+            List<HIDDevice> rescanned = appUSB.UsbDeviceSet.FindDevices(TestDevices.Filter);
+            Assert.Equal(4, rescanned.Count);
+            Assert.DoesNotContain(rescanned, d => d.usbEnumerator.PNPDeviceID.EndsWith("NH0006"));
+        }
+
+        [Fact]
+        public void USBDeviceSet_DropsUnpluggedDevices_OnDeviceChange()
+        {
+            string devicesFile = TestDevices.Write(Devices);
+            AppUSB appUSB = new AppUSB();
+            AutoResetEvent changed = TestDevices.Scan(appUSB.UsbDeviceSet);
+            Assert.Single(appUSB.GetFileCorrespondedDevice(TestDevices.Filter, APP_Enum.BinFileType.USB_DONGLE));
+
+            // Unplugging DG0001 leaves every other line, so only the dongle may disappear.
+            File.WriteAllText(devicesFile, string.Join("\n", Devices.Where(line => !line.Contains("DG0001"))) + "\n");
+            appUSB.UsbDeviceSet.FindUsb(Message.Create(IntPtr.Zero, 0x0219, new IntPtr(0x0007), IntPtr.Zero));
+            Assert.True(changed.WaitOne(10000));
+
+            Assert.Empty(appUSB.GetFileCorrespondedDevice(TestDevices.Filter, APP_Enum.BinFileType.USB_DONGLE));
+            Assert.Equal(2, appUSB.GetFileCorrespondedDevice(TestDevices.Filter, APP_Enum.BinFileType.DOUBLE_MODE).Count);
+            Assert.Equal(2, appUSB.UsbDeviceSet.FindDevices(TestDevices.Filter).Count);
         }
 
         [Fact]
         public void UsbNode_FindsDevicesByVidAndPid()
         {
-            TestDevices.Write(Devices);
+            string devicesFile = TestDevices.Write(Devices);
             UsbNode usbNode = new UsbNode();
             usbNode.UpdateUsbDevices();
 
             Assert.Equal(3, usbNode.FindUsbDeviceDescriptor(0x1234, 0x5678).Count);
             Assert.Equal(@"USB\VID_4321&PID_5678\OT0005", usbNode.FindUsbDeviceDescriptor(0x4321, 0x5678).Single().PNPDeviceID);
+            Assert.Empty(usbNode.FindUsbDeviceDescriptor(0x1234, 0x9999));
+
+            // A second UpdateUsbDevices must pick up devices that appeared since the first.
+            File.AppendAllText(devicesFile, ThreeModeDevice + "\n");
+            usbNode.UpdateUsbDevices();
+            Assert.Equal(4, usbNode.FindUsbDeviceDescriptor(0x1234, 0x5678).Count);
         }
 
         /// <summary>
         /// Runs one update on a fresh AppUSB and returns every (event, result) pair up to
-        /// Update_Result.
+        /// Update_Result. The AppUSB is detached from the device afterwards, so a later update
+        /// on the same device gets its replies alone.
         /// </summary>
         private static List<KeyValuePair<APP_Enum.Notify_Event, int>> Update(HIDDevice hidDevice,
             APP_Enum.BinFileType fileType, byte[] firmware, int timeout)
@@ -91,9 +119,17 @@
             // Subscribe before StartUpdate: the stub raises replies as soon as it is written to,
             // and a reply raised with no handler is lost.
             hidDevice.DataReceived += appUSB.BootUpdate_DataReceived;
-            appUSB.SetCurrentHidDevice(hidDevice);
-            appUSB.StartUpdate();
-            Assert.True(done.WaitOne(timeout));
+            try
+            {
+                appUSB.SetCurrentHidDevice(hidDevice);
+                appUSB.StartUpdate();
+                Assert.True(done.WaitOne(timeout));
+            }
+            finally
+            {
+                // Detach so this AppUSB cannot answer replies meant for a later update.
+                hidDevice.DataReceived -= appUSB.BootUpdate_DataReceived;
+            }
             return events;
         }
 
@@ -115,10 +151,14 @@
             Assert.Equal(new KeyValuePair<APP_Enum.Notify_Event, int>(APP_Enum.Notify_Event.Update_Result, 1), events.Last());
             Assert.Contains(new KeyValuePair<APP_Enum.Notify_Event, int>(APP_Enum.Notify_Event.Updating_Main, 100), events);
             Assert.Equal(firmware.Skip(28672), doubleMode.MainSection);
+            // Progress may repeat but must never go backwards.
+            List<int> progress = events.Where(e => e.Key == APP_Enum.Notify_Event.Updating_Main).Select(e => e.Value).ToList();
+            Assert.Equal(progress.OrderBy(p => p).ToList(), progress);
 
             HIDDevice threeMode = device("TM0003");
             events = Update(threeMode, APP_Enum.BinFileType.THREE_MODE, firmware, 10000);
             Assert.Equal(1, events.Last().Value);
+            Assert.Contains(new KeyValuePair<APP_Enum.Notify_Event, int>(APP_Enum.Notify_Event.Updating_Main, 100), events);
             Assert.Equal(firmware.Skip(20480), threeMode.MainSection);
 
             // The stub answers erase with 0 for "refuse", so no data is sent and only these two
@@ -130,5 +170,28 @@
                 new KeyValuePair<APP_Enum.Notify_Event, int>(APP_Enum.Notify_Event.Update_Result, 0)
             }, events);
         }
+
+        [Fact]
+        public void AppUSB_UpdatesTheSameDeviceTwice_LeavingOnlyTheLatestFirmware()
+        {
+            TestDevices.Write(Devices);
+            AppUSB scanner = new AppUSB();
+            TestDevices.Scan(scanner.UsbDeviceSet);
+            HIDDevice doubleMode = scanner.UsbDeviceSet.FindDevices(TestDevices.Filter)
+                .Single(d => d.usbEnumerator.PNPDeviceID.EndsWith("DM0002"));
+            // The second file is shorter, so leftovers from the first update would show.
+            byte[] first = new byte[28672 + 1000];
+            new Random(2).NextBytes(first);
+            byte[] second = new byte[28672 + 500];
+            new Random(3).NextBytes(second);
+
+            Assert.Equal(1, Update(doubleMode, APP_Enum.BinFileType.DOUBLE_MODE, first, 10000).Last().Value);
+            Assert.Equal(first.Skip(28672), doubleMode.MainSection);
+
+            var events = Update(doubleMode, APP_Enum.BinFileType.DOUBLE_MODE, second, 10000);
+            Assert.Equal(new KeyValuePair<APP_Enum.Notify_Event, int>(APP_Enum.Notify_Event.Update_Result, 1), events.Last());
+            Assert.Equal(1, events.Count(e => e.Key == APP_Enum.Notify_Event.Update_Result));
+            Assert.Equal(second.Skip(28672), doubleMode.MainSection);
+        }
     }
 }
